A monster definition carries a health figure and a separate flag that says whether that health is tracked, and nothing ties the two together. Code that wants the health that counts in a fight has to remember the flag itself, and anyone wanting to show how much a monster has left must do the subtraction and the limits by hand. Let a monster definition answer both questions: what health counts, and what is left after a given total of damage, as an amount and as a share. Loaded and saved data must stay as they are, and existing readers must see no difference.

Health and TrackHealth are two independent auto-properties, stored as proto members 11 and 12. Reading Health gives the loaded number whatever the flag says, so the rule that untracked health does not count lives only in the callers. The boss battle code checks TrackHealth before adding Health to its sum, and the battle configuration tests the same flag for a raid boss. Each new reader has to know that rule, and forgetting it produces a plausible but wrong number rather than an error.

The second gap follows from the first. Once a fight has dealt some damage, the natural question is how much is left, either as a number or as a portion for something like a health bar. Nothing next to these two properties answers it, so a caller has to subtract, stop at zero and avoid dividing by zero. Those rules depend only on the definition and one damage total, which makes the definition a fair home for them.

I add a computed TrackedHealth that returns Health when the flag is set and 0 otherwise. The tempting alternative is to make Health itself return 0 for untracked monsters, but that changes what existing readers get and would also write 0 back out when a model is serialized. Keeping Health raw and saying so in its comment is the compatible route. Zero is the right neutral value because these figures get summed, and an untracked monster then adds nothing.

On top of that I want GetRemainingHealth and GetRemainingHealthShare, both taking the total damage dealt so far. They are methods with a parameter because the definition is shared static data: it must not start remembering the damage of one running fight. The parameter is an int, the same type as Health. The share is built on the amount, so the limits are written in only one place.

Take a tracked monster with Health 1200. Today, a caller who subtracts 300 gets 900, and one who subtracts 1500 gets -300 unless they clamp it themselves. With the new methods, 300 damage gives 900 left and a share of 0.75, while 1500 gives 0 and 0. If the same monster has TrackHealth false, Health still reads 1200, as it does now, but TrackedHealth, the remaining amount and the share are all 0.

The edges need deciding up front. Zero or negative damage returns the full total, so a stray negative value cannot push a bar past full, and handling it before the subtraction also avoids an integer overflow. A total of zero or less returns 0 from both methods, which keeps the share away from a division by zero. The awkward case is that an untracked monster and a defeated one both report 0 left. I accept that and put it in the comment, since TrackHealth is there to tell them apart and a nullable result would burden every caller that only wants a sum.

Serialization is the other thing to get right. A public readable property would be picked up by the JSON serializer by default, so TrackedHealth carries the same JsonIgnore and ProtoIgnore pair that the neighbouring computed death sound property uses. No proto member number is added or moved. The two calculations are methods, which neither serializer writes. The boss battle and configuration code can keep its own flag checks; moving it over to TrackedHealth is a separate step. Code that reaches a monster through an interface will probably not see the new members until that interface grows too, which still has to be checked.

A test should pin the tracked and untracked totals, then the remaining amount for no damage, partial damage, damage exactly equal to the health, more than the health, and a negative total. For the share it should cover 0.75 from the example above and 0 for a tracked monster whose Health is 0. One more check should serialize a monster to JSON and confirm that no tracked health entry appears, because losing that attribute would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Holds a monster's static definition, loaded through protobuf or JSON: its affixes, art, skills,
  * health, rank and scale. Rewards that depend on events are stored as tag/value pair lists and
  * wrapped in a new StaticEventField on every read. Death sound effects are looked up in
- * StaticDataModel by id each time they are read.
+ * StaticDataModel by id each time they are read. Health counts in a fight only when TrackHealth is
+ * set; what is left of it is worked out from a damage total passed in, never stored here.
  */
 namespace mastermind.hol.gamedata.models.dungeon {
 	using System.Collections.Generic;
@@ -63,11 +64,24 @@
 		[ProtoIgnore,JsonIgnore]
 		public List<IStaticSoundFx> DeathSfx { get { return StaticDataModel.Instance.GetWhereIdIn<IStaticSoundFx>(this.DeathSfxIds); } }
 
+		/// <summary>
+		/// The loaded value, whether or not it is tracked. See TrackedHealth for what counts.
+		/// </summary>
 		[ProtoMember(11)]
 		public int Health { get; set; }
 
 		[ProtoMember(12)]
 		public bool TrackHealth { get; set; }
+
+		/// <summary>
+		/// The health that counts in a fight: Health when TrackHealth is set, otherwise 0.
+		/// </summary>
+		[JsonIgnore,ProtoIgnore]
+		public int TrackedHealth{
+			get{
+				return this.TrackHealth ? this.Health : 0;
+			}
+		}
 
 		[ProtoMember(13)]
 		public MonsterRank Rank { get; set; }
@@ -82,5 +96,33 @@
 				yield return new LeveledSkill(skillRef.StaticSkillId, skillRef.Level);
 			}
 		}
+
+		/// <summary>
+		/// Tracked health left after the given total damage, from 0 up to TrackedHealth. Negative
+		/// damage counts as none. An untracked monster gives 0, just like a defeated one; check
+		/// TrackHealth to tell them apart.
+		/// </summary>
+		public int GetRemainingHealth(int totalDamage) {
+			int total = this.TrackedHealth;
+			if (total <= 0 || totalDamage >= total) {
+				return 0;
+			}
+			if (totalDamage <= 0) {
+				return total;
+			}
+			return total - totalDamage;
+		}
+
+		/// <summary>
+		/// GetRemainingHealth as a share of TrackedHealth, from 0 to 1. Gives 0 when there is no
+		/// tracked health to measure against.
+		/// </summary>
+		public float GetRemainingHealthShare(int totalDamage) {
+			int total = this.TrackedHealth;
+			if (total <= 0) {
+				return 0f;
+			}
+			return (float)this.GetRemainingHealth(totalDamage) / total;
+		}
 	}
 }
